What the game knows about each food is spread over three separate places in FoodManager, so adding a food means keeping them all in step. When one is missed, the result is bad. Switching on a shop food that the component does not recognise still clears the current food's saved flag, marks the unknown item as enabled and leaves the old food type in force. Each food should be described once. Switching on an unrecognised food should leave the selection and saved flags untouched, and the logged errors should say which food is missing. The four existing foods must behave as they do now.

The component holds the same knowledge three times. The click code switches on SaveGame.FoodType to choose a prefab, the purchase handler switches on coItemShop.ResourceName to choose a food type, and GetSaveID switches on the food type again to choose a shop item. Each switch lists the same four foods, though not all in the same order, with its own default branch. Nothing ties them together, so a fifth food can be added to two of them and forgotten in the third without the compiler saying anything.

The worst consequence sits in EvFoodBought. For an item that is not yet flagged, it sets SaveGame.JedzenieSelected to 1 and clears the current food's item before it looks at the resource name. If the name matches no case, the default branch only logs an error and execution carries on to the line that flags the bought item. The save then claims that something is selected which the component cannot drop.

Take a player on Orange, and suppose Orange's shop item has SaveID 1. They buy an item with the made-up resource name "Food_Lemon" and SaveID 9. Today JedzenieSelected becomes 1, item 1 goes to 0, the error "Uzupelnic Switch !!!" is logged, FoodType stays Orange and item 9 goes to 1. So Orange looks switched off, the lemon looks switched on, and the stored food type is still Orange. With the new order the name is looked up first, the lookup finds nothing, an error naming "Food_Lemon" is logged and the handler returns. Item 1, item 9, JedzenieSelected and FoodType all keep the values they had.

For a food that is known, the same steps happen in the same order as before. Buying "Food_Blue" while on Orange sets JedzenieSelected to 1, clears Orange's item, sets FoodType to Blue and flags the blue item. The only difference is that the lookup comes first, and a successful lookup writes nothing. I keep the clearing step ahead of the FoodType assignment, because it relies on the old type still being in place, as the comment there says.

GetSaveID has a quieter flaw: it takes eFoodType and then switches on SaveGame.FoodType instead. The call in the purchase handler passes SaveGame.FoodType, so the two agree there and nothing goes wrong today. But asking it for Blue while the current type is Orange returns Orange's SaveID, which is plainly not what the signature promises. Once it goes through a lookup by type, the argument is what counts, and that call gets the same answer as before.

The shape I want is one small private record per food, holding its type, its shop resource name, its prefab and its shop item, plus one method that lists the four records. Two lookups search that list, one by type and one by resource name. The click code, the purchase handler and GetSaveID then ask for a record and read the part they need. Adding a food becomes two public fields and one row, apart from the enum value that has to exist anyway.

The smaller alternative is to leave the three switches alone and just return from the default branch in the purchase handler. That does not work as it stands, because the previous item has already been cleared by then, so the switch would have to move above the writes. It would also leave the duplication that makes the mistake likely in the first place. I prefer to remove the cause along with the symptom.

Another option is to expose an array of records in the inspector in place of the eight separate public fields. That would be tidier, but those fields are part of how the component is wired up: the level host assigns _FoodOrange, _ShopItemFoodOrange and the rest by name, and any scene data probably refers to them too. So the public fields keep their names and types, and the records are derived from them.

When the records are built needs some care. The host adds the component first and fills in the fields afterwards, and Unity runs Awake during AddComponent on an active object. A list built in Awake would therefore capture nulls. Building it in Start avoids that, but the purchase event is subscribed in Awake, so a purchase arriving before Start would find no list at all. Building the list on each lookup avoids both traps and, like the present switches, always reads the fields as they currently stand.

The cost of that is an array and four small objects per lookup. Lookups happen when a click is handled, when a purchase is handled and when a save ID is asked for, not on every idle frame. I think that is a fair price for having no initialisation order to get wrong.

The record keeps the Item_Shop reference and not its SaveID. Reading SaveID for all four items while building the list would make a lookup for Orange fail if, say, the Citron item were not assigned. At present only the item that is actually asked for is dereferenced, and holding the reference preserves that. The prefab is handled in the same spirit: a known food whose prefab field is empty still drops nothing and logs nothing, because the click code checks the prefab as well as the record.

The log messages have to change, since they tell the reader to complete a switch that will no longer exist. Each lookup logs its own error with the type or resource name it could not find, in Polish like the current ones. An unknown type at a click still drops nothing, and GetSaveID still returns -1 for one, so only the text differs there.

I leave the switching-off path alone on purpose. If a save already carries a flag for an unrecognised item, which the present code can produce, buying that item again still clears the flag and deselects. Refusing there as well would leave the stale flag stuck on with no way for the player to remove it. The summary above the handler should state the refusal only for switching on.

A test should buy an item with an unknown resource name while Orange is flagged, then check that Orange's flag is still 1, the unknown item's flag is unchanged, and both FoodType and JedzenieSelected hold their earlier values. A second should run through the four known names and check that each sets its matching type, clears the previous item and flags the new one. A third should set each food type, click, and check that the matching prefab is the one spawned, since a row with mismatched columns is now the easiest mistake to make.

@@ -3,13 +3,15 @@
  * The component starts disabled and is switched on and off by the menu's feeding event. Each
  * enabled frame ignores input over layer-11 GUI objects, and a click spawns the prefab for
  * SaveGame.FoodType and raises EventFoodDropped with the new object. A shop purchase toggles the
- * item's saved enabled flag and switches the current food type.
+ * item's saved enabled flag and switches the current food type. Every known food is described
+ * once, in GetFoods; switching on a food that is not listed there is refused with an error.
  */
 using System;
 using UnityEngine;
 
 public class FoodManager : MonoBehaviour
 {
+	// Each food has a prefab and a shop item here, and one row in GetFoods that joins them.
 	public GameObject _FoodOrange;
 	public Item_Shop _ShopItemFoodOrange;
 	public GameObject _FoodBlue;
@@ -25,6 +27,27 @@
 	/// </summary>
 	public static event Action<GameObject> EventFoodDropped;
 
+	/// <summary>
+	/// Everything the component knows about one food.
+	/// </summary>
+	private class FoodEntry
+	{
+		public readonly Jedzenie.EFoodType FoodType;
+		public readonly string ResourceName;
+		public readonly GameObject Prefab;
+		// The item itself is kept, not its SaveID, so an unassigned item only matters when that
+		// food is really used.
+		public readonly Item_Shop ShopItem;
+
+		public FoodEntry(Jedzenie.EFoodType eFoodType, string sResourceName, GameObject goPrefab, Item_Shop coShopItem)
+		{
+			FoodType = eFoodType;
+			ResourceName = sResourceName;
+			Prefab = goPrefab;
+			ShopItem = coShopItem;
+		}
+	}
+
 	void Awake()
 	{
 		Shop.EventFoodBought += EvFoodBought;
@@ -35,6 +58,21 @@
 	{
 		Shop.EventFoodBought -= EvFoodBought;
 		GameMenu.EventFeedingEnabled -= EvFeedingEnabled;
+	}
+
+	/// <summary>
+	/// The single list of known foods. It is built from the public fields on every call, because
+	/// they may be filled in only after Awake has run.
+	/// </summary>
+	private FoodEntry[] GetFoods()
+	{
+		return new FoodEntry[]
+		{
+			new FoodEntry(Jedzenie.EFoodType.Orange, "Food_Orange", _FoodOrange, _ShopItemFoodOrange),
+			new FoodEntry(Jedzenie.EFoodType.Blue, "Food_Blue", _FoodBlue, _ShopItemFoodBlue),
+			new FoodEntry(Jedzenie.EFoodType.Citron, "Food_Citron", _FoodCitron, _ShopItemFoodCitron),
+			new FoodEntry(Jedzenie.EFoodType.Aphrodisiac, "Food_Aphrodisiac", _FoodAfrodyzjak, _ShopItemFoodAfrodyzjak)
+		};
 	}
 
 	// Use this for initialization
@@ -67,30 +105,11 @@
 		{
 			// Wykryto kliknięcie na ekranie...
 
-			GameObject goFoodPrefab = null;
-
-			switch (SaveGame.FoodType)
+			FoodEntry coFood = FindFood(SaveGame.FoodType);
+
+			if(coFood != null && coFood.Prefab != null)
 			{
-				case Jedzenie.EFoodType.Orange:
-					goFoodPrefab = _FoodOrange;
-					break;
-				case Jedzenie.EFoodType.Blue:
-					goFoodPrefab = _FoodBlue;
-					break;
-				case Jedzenie.EFoodType.Citron:
-					goFoodPrefab = _FoodCitron;
-					break;
-				case Jedzenie.EFoodType.Aphrodisiac:
-					goFoodPrefab = _FoodAfrodyzjak;
-					break;
-				default:
-					Debug.LogError("TRZEBA UZUPELNIC SWITCH !!!!!!!!!!!!!");
-					break;
-			}
-
-			if(goFoodPrefab != null)
-			{
-				GameObject goFood = (GameObject)GameObject.Instantiate(goFoodPrefab);
+				GameObject goFood = (GameObject)GameObject.Instantiate(coFood.Prefab);
 				// The screen point is projected 160 to 200 units in front of the main camera, so
 				// each piece lands at a random depth.
 				goFood.transform.position = Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, UnityEngine.Random.Range(160f, 200f)));
@@ -108,6 +127,34 @@
 	}
 
 
+	/// <summary>
+	/// Finds a food by its type; logs an error and returns null when it is not listed.
+	/// </summary>
+	private FoodEntry FindFood(Jedzenie.EFoodType eFoodType)
+	{
+		foreach (FoodEntry coFood in GetFoods())
+		{
+			if (coFood.FoodType == eFoodType)
+				return coFood;
+		}
+		Debug.LogError("Brak jedzenia dla typu: " + eFoodType.ToString());
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a food by its shop resource name; logs an error and returns null when it is not listed.
+	/// </summary>
+	private FoodEntry FindFoodByResourceName(string sResourceName)
+	{
+		foreach (FoodEntry coFood in GetFoods())
+		{
+			if (coFood.ResourceName == sResourceName)
+				return coFood;
+		}
+		Debug.LogError("Brak jedzenia dla przedmiotu: " + sResourceName);
+		return null;
+	}
+
 	void EvFeedingEnabled(bool bEnabled)
 	{
 		enabled = bEnabled;
@@ -115,33 +162,21 @@
 	/// <summary>
 	/// Acts as a toggle: an unflagged item becomes the current food type and is flagged 1 while the
 	/// previous type's item is cleared, and an item already flagged is cleared and deselected.
+	/// An unflagged item that is not a known food changes nothing.
 	/// </summary>
 	private void EvFoodBought(Item_Shop coItemShop)
 	{
 		if(!isBought(coItemShop.SaveID))
 		{
+			// Looked up before anything is written, so an unknown food leaves the save as it was.
+			FoodEntry coFood = FindFoodByResourceName(coItemShop.ResourceName);
+			if (coFood == null)
+				return;
+
 			SaveGame.JedzenieSelected = 1;
 			// Clears the previously current food type's item before FoodType is changed below.
 			SaveGame.setItemEnabled(GetSaveID(SaveGame.FoodType), 0);
-
-			switch(coItemShop.ResourceName)
-			{
-				case "Food_Blue":
-					SaveGame.FoodType = Jedzenie.EFoodType.Blue;
-					break;
-				case "Food_Citron":
-					SaveGame.FoodType = Jedzenie.EFoodType.Citron;
-					break;
-				case "Food_Orange":
-					SaveGame.FoodType = Jedzenie.EFoodType.Orange;
-					break;
-				case "Food_Aphrodisiac":
-					SaveGame.FoodType = Jedzenie.EFoodType.Aphrodisiac;
-					break;
-				default:
-					Debug.LogError("Uzupelnic Switch !!!");
-					break;
-			}	
+			SaveGame.FoodType = coFood.FoodType;
 
 			SaveGame.setItemEnabled( coItemShop.SaveID, 1 );
 		} else
@@ -153,20 +188,11 @@
 
 	private int GetSaveID(Jedzenie.EFoodType eFoodType)
 	{
-		switch(SaveGame.FoodType)
-		{
-			case Jedzenie.EFoodType.Blue:
-				return _ShopItemFoodBlue.SaveID;
-			case Jedzenie.EFoodType.Citron:
-				return _ShopItemFoodCitron.SaveID;
-			case Jedzenie.EFoodType.Orange:
-				return _ShopItemFoodOrange.SaveID;
-			case Jedzenie.EFoodType.Aphrodisiac:
-				return _ShopItemFoodAfrodyzjak.SaveID;
-			default:
-				Debug.LogError("Uzupelnic Switch !!!");
-				return -1;
-		}
+		FoodEntry coFood = FindFood(eFoodType);
+		if (coFood == null)
+			return -1;
+
+		return coFood.ShopItem.SaveID;
 	}
 	
 	/// <summary>
